Picking checks do not always judge the delivery that is actually being picked. For component and returns PO deliveries with an expired test date, only the first item decides whether the picker is warned, so a mixed delivery can pass silently. The component product-change exception and the picking number match for type "006" look at the scanned deliverable even while another delivery is being processed.

Every picking check should use the active delivery, or the scanned deliverable when none is active, and the expired test date warning should consider all items. It should still appear once at most, and all other outcomes should stay as they are.

The common thread is the question of which deliverable a picking check is about. Most of the handlers answer it the same way: if session.DeliveryToProcess is set, that is the one, otherwise session.ScannedDeliverable. That expression is written out four times. Two other places do not follow it, and one place follows it but then looks at only a part of the delivery. I want one answer to the question, used everywhere, and a rule for the test date that covers the whole delivery.

The clearest fault is in HandleExpiredTestDate. For a delivery with IsComponent or IsReturnsPO, and a value of ALERT_EXPIRED_TEST_DATE that is neither "X" nor empty, the code loops over Items, compares LgOrt with "0002", possibly queues a warning, and then breaks unconditionally. The loop therefore never reaches a second item. Whether the picker hears about an expired test date depends on which item happens to stand first.

Take a component delivery with two items whose LgOrt values are "0002" and "0001", and the parameter set to "E". Under the present lines the first item equals "0002", no dialog is queued, the loop breaks and the result is null, so picking goes on in silence. Swap the two items and the same delivery produces a warning. Under the new lines both orders give the warning, because the check asks whether any item has an LgOrt other than "0002".

I considered simply deleting the break. That would visit every item, but it would also queue the same dialog once for each item that differs, so three such items would mean three identical popups. The better shape is a question with a yes or no answer, asked before anything is shown. HasItemWithOtherLgOrt returns true at the first differing item and false when it reaches the end, and the caller warns at most once.

An empty Items collection needs a decision too. At present the loop body never runs and the delivery is accepted without a warning. The new helper returns false for it, which leads to the same null result. I keep that on purpose: the need here is to look at items that exist, and inventing an alert for a delivery without any would be a separate rule. The cost of the wider check is that LgOrt is now read on later items as well. I keep the existing cast and Equals call, so those items are probably expected to be filled in just like the first; that is worth checking against real deliveries.

The second fault is in CollectErrors. The condition for changing the product in component logistics tests session.ScannedDeliverable for being a Delivery with IsComponent, and ignores DeliveryToProcess entirely. If a Shipment was scanned and a component delivery from it is now active, the type test fails and the exception is not applied, although the goods being picked belong to a component delivery. With the common resolution the active delivery is tested and the condition can hold.

The opposite case changes as well, and it should. If the scanned deliverable is a component delivery but the active one is not, the present condition can hold for the wrong delivery. Afterwards it fails, and the exception no longer applies. The remaining parts of that condition, meaning the container id, ALLOW_PRODUCT_CHANGE_COMP and the MdmChangeMaterial transaction, stay exactly as they are, so only the choice of delivery moves.

The third spot is picking type "006" in HandleContainerPicked. The type test uses the resolved deliverable, but PickingNumber is then compared with session.ScannedDeliverable.Number. When nothing is active, both are the same object and nothing changes. A difference arises only if the active entry can itself be a Shipment, which is probably rare or even impossible. I still align it, since testing the type of one object and the number of another is a trap, and the comment there exists only to warn about it.

For the resolution I add a private method, GetDeliverableToCheck, and let all five overrides call it. The alternative is to correct the two odd places by pasting the same conditional expression again, which would make six copies and leave the next handler free to drift once more. I keep it private because the need is this class's own.

Since the test date handler has to change in its middle, I restructure its body rather than patch around the casts. It currently tests deliverable is Delivery twice in a row and casts in almost every condition. A single pattern match gives a typed delivery with the stock branch and the component and returns branch inside it, in the same order as today. That order matters: a delivery that is both stock and component must still be treated as stock first. The permission check also stays first, so without it the result is null before any other rule is looked at.

The parameter ALERT_EXPIRED_TEST_DATE is read separately in each branch today. I read it once, after the permission check, and compare the local value. For stock deliveries I fold the two silent exits into one condition: IsGmTestersSto4All or an empty value returns null, anything else warns. With IsStock true, IsGmTestersSto4All false and the value "E", both the present and the new lines show the warning and return null. With IsGmTestersSto4All true, both return null without a dialog.

The warning itself is the same QueueDialog call in four places, each followed by a null result. I move it into WarnAndContinue, which queues the dialog with the same arguments and returns null. Its name states the contract that matters to a reader: the message is informational and picking proceeds. It takes message before caption, in line with ShowAndReturnException, while the dialog still receives caption first, so the swap inside the helper has to be right.

HandleUnderRunMinRemainingShelfLife and HandleMissingAufnr need no new behaviour. They already resolve the deliverable correctly, so I only let them use the shared method and flatten the nested type test and flags into one condition. A stock delivery with an empty ALERT_UNDERRUN_MIN_SHELF_LIFE is still accepted silently, a filled one still warns, and a missing process number is still accepted for IsStock or IsGmDelivery. Any other deliverable falls through to the base handling as before.

Tests should pin down the item rule first: "0002" then "0001" warns once, two items of "0001" also warn once, all "0002" stays silent, and no items stays silent. Next come the cases with two different deliverables in the session: a scanned Shipment with an active component delivery allows the product change, and a scanned component delivery with an active ordinary one does not. Finally, a few cases should hold the unchanged paths in place, namely "X" and the empty value going to the base handler for component deliveries, and an empty container with "E" giving a warning only.

@@ -29,6 +29,46 @@
         }
 
         /// <summary>
+        /// Gets the deliverable all picking checks are made against. An active delivery takes
+        /// precedence; the scanned deliverable counts only when no delivery is being processed.
+        /// </summary>
+        /// <returns>The deliverable to check</returns>
+        private IDeliverable GetDeliverableToCheck()
+        {
+            return session.DeliveryToProcess == null ? session.ScannedDeliverable : (IDeliverable)session.DeliveryToProcess;
+        }
+
+        /// <summary>
+        /// Checks whether any item of the delivery has another LgOrt than the given one
+        /// </summary>
+        /// <param name="delivery">The delivery being picked</param>
+        /// <param name="lgOrt">The LgOrt to compare with</param>
+        /// <returns>True if at least one item differs; false if none does or there are no items</returns>
+        private static bool HasItemWithOtherLgOrt(Delivery delivery, string lgOrt)
+        {
+            foreach (var i in delivery.Items)
+            {
+                if (!(i as DeliveryItem).LgOrt.Equals(lgOrt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning only and lets picking continue
+        /// </summary>
+        /// <param name="message">the message from the business validation</param>
+        /// <param name="caption">the caption of the popup</param>
+        /// <returns>Always null, because the warning does not block</returns>
+        private async Task<HandleValidationErrorException> WarnAndContinue(string message, string caption)
+        {
+            await dialog.QueueDialog(IDialogService.DialogType.MessageWarning, caption, message, (string[])null!, null!, false);
+            return (HandleValidationErrorException)null!;
+        }
+
+        /// <summary>
         /// Handle the container scanned error used for Generic container and make a decision what to do
         /// </summary>
         /// <param name="container">The container being validated</param>
@@ -38,9 +78,7 @@
         /// <returns>A handling of the ContainerPicked validation error</returns>
         protected override Task<HandleValidationErrorException> HandleContainerPicked(IContainer container, string message, string caption, List<string> messages)
         {
-            // An active delivery takes precedence; the scanned deliverable is checked only when no
-            // delivery is being processed.
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : (IDeliverable)session.DeliveryToProcess;
+            IDeliverable deliverable = GetDeliverableToCheck();
             // A null result lets picking continue without a popup; any case that breaks out of
             // this switch ends in the blocking popup below.
             switch (container.CheckResult.PickingType)
@@ -57,9 +95,8 @@
                 case "006":
                     if (deliverable is Shipment)
                     {
-                        // The type test uses the resolved deliverable, but the number is compared
-                        // with session.ScannedDeliverable, not with the active delivery.
-                        if (container.CheckResult.PickingNumber.Equals(session.ScannedDeliverable.Number))
+                        // Type and number are both taken from the same deliverable.
+                        if (container.CheckResult.PickingNumber.Equals(deliverable.Number))
                         {
                             return Task.FromResult<HandleValidationErrorException>(null!);
                         }
@@ -86,8 +123,8 @@
         protected override List<string> CollectErrors(Hashtable errorTable, ValidatingError error, IContainer container)
         {
             // special feature in comp. logistics to change product even if a correct product is in the container
-            if (session.ScannedDeliverable is Delivery
-                && (session.ScannedDeliverable as Delivery)!.IsComponent
+            if (GetDeliverableToCheck() is Delivery delivery
+                && delivery.IsComponent
                 && !container.ContainerId!.Equals(string.Empty)
                 && session.User.ParameterActive("ALLOW_PRODUCT_CHANGE_COMP")
                 && session.User.Credentials.IsValidTransaction(Transactions.MdmChangeMaterial))
@@ -111,9 +148,6 @@
         public override async Task<HandleValidationErrorException> HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages)
         {
 
-            // Same resolution as above: the active delivery wins over the scanned deliverable.
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : (IDeliverable)session.DeliveryToProcess;
-
             // Berechtigung erforderlich
             if (!session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate!))
             {
@@ -121,60 +155,44 @@
                 // warning and no exception.
                 return (HandleValidationErrorException)null!;
             }
-            // stock
-            if (deliverable is Delivery)
-            {
-                // Stock deliveries never block on an expired test date; at most they show a
-                // warning.
-                if (((Delivery)deliverable).IsStock || ((Delivery)deliverable).IsStockCC)
-                {
-                    // These stock deliveries skip even the warning.
-                    if (((Delivery)deliverable).IsGmTestersSto4All)
+
+            string alertExpiredTestDate = session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE");
+            if (GetDeliverableToCheck() is Delivery delivery)
+            {
+                // stock
+                if (delivery.IsStock || delivery.IsStockCC)
+                {
+                    // Stock deliveries never block on an expired test date. Any non-empty parameter
+                    // value turns the warning on, except for IsGmTestersSto4All deliveries.
+                    if (delivery.IsGmTestersSto4All || alertExpiredTestDate.Equals(string.Empty))
                     {
                         return (HandleValidationErrorException)null!;
                     }
-
-                    // Any non-empty parameter value turns the warning on; the result stays null,
-                    // so it is informational only.
-                    if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
-                    {
-                        await dialog.QueueDialog(IDialogService.DialogType.MessageWarning, caption, message, (string[])null!, null!, false);
+                    return await WarnAndContinue(message, caption);
+                }
+                // returns pc
+                if (delivery.IsComponent || delivery.IsReturnsPO)
+                {
+                    // "X" or an empty parameter hands the decision to the base handler.
+                    if (alertExpiredTestDate.Equals("X") || alertExpiredTestDate.Equals(string.Empty))
+                    {
+                        return await base.HandleExpiredTestDate(container, message, caption, messages);
+                    }
+                    // One differing item is enough, wherever it stands in the delivery; a delivery
+                    // with no items gets no warning and is accepted.
+                    if (HasItemWithOtherLgOrt(delivery, "0002"))
+                    {
+                        return await WarnAndContinue(message, caption);
                     }
                     return (HandleValidationErrorException)null!;
                 }
             }
-            // returns pc
-            if (deliverable is Delivery)
-            {
-                // For component and returns PO deliveries, "X" or an empty parameter hands the
-                // decision to the base handler.
-                if (((Delivery)deliverable).IsComponent || ((Delivery)deliverable).IsReturnsPO)
-                {
-                    string alertExpiredTestDate = session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE");
-                    if (alertExpiredTestDate.Equals("X") || alertExpiredTestDate.Equals(string.Empty))
-                    {
-                        return await base.HandleExpiredTestDate(container, message, caption, messages);
-                    }
-                    // Only the first item is looked at because of the break; a delivery with no
-                    // items gets no warning and is accepted.
-                    foreach (var i in ((Delivery)deliverable).Items)
-                    {
-                        if (!(i as DeliveryItem).LgOrt.Equals("0002"))
-                        {
-                            await dialog.QueueDialog(IDialogService.DialogType.MessageWarning, caption, message, (string[])null!, null!, false);
-                        }
-                        break;
-                    }
-                    return (HandleValidationErrorException)null!;
-                }
-            }
-            
+
             // An empty container with parameter "E" gets a warning only, for any deliverable that
             // reached this point.
-            if(container.IsEmpty && session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals("E"))
-            {
-                await dialog.QueueDialog(IDialogService.DialogType.MessageWarning, caption, message, (string[])null!, null!, false);
-                return (HandleValidationErrorException)null!;
+            if (container.IsEmpty && alertExpiredTestDate.Equals("E"))
+            {
+                return await WarnAndContinue(message, caption);
             }
 
             // Every other case keeps the base handling, which may block.
@@ -192,21 +210,15 @@
         protected override async Task<HandleValidationErrorException> HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
         {
 
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : (IDeliverable)session.DeliveryToProcess;
-
-            // stock
-            if (deliverable is Delivery)
-            {
-                // Stock deliveries never block on shelf life; a non-empty parameter only adds a
-                // warning.
-                if (((Delivery)deliverable).IsStock || ((Delivery)deliverable).IsStockCC)
-                {
-                    if (!session.User.GetParameterValue("ALERT_UNDERRUN_MIN_SHELF_LIFE").Equals(string.Empty))
-                    {
-                        await dialog.QueueDialog(IDialogService.DialogType.MessageWarning, caption, message, (string[])null!, null!, false);
-                    }
-                    return (HandleValidationErrorException)null!;
-                }
+            // Stock deliveries never block on shelf life; a non-empty parameter only adds a
+            // warning.
+            if (GetDeliverableToCheck() is Delivery delivery && (delivery.IsStock || delivery.IsStockCC))
+            {
+                if (!session.User.GetParameterValue("ALERT_UNDERRUN_MIN_SHELF_LIFE").Equals(string.Empty))
+                {
+                    return await WarnAndContinue(message, caption);
+                }
+                return (HandleValidationErrorException)null!;
             }
 
             // All other deliverables, including non-Delivery ones, use the base handling.
@@ -222,17 +234,12 @@
         /// <returns></returns>
         protected override async Task<HandleValidationErrorException> HandleMissingAufnr(IContainer container, string message, string caption, List<string> messages)
         {
-            IDeliverable deliverable = session.DeliveryToProcess == null ? session.ScannedDeliverable : (IDeliverable)session.DeliveryToProcess;
-
             // component and filling / stock / returns CC delivery (stock returns from sites). Process number is entered later
-            if (deliverable is Delivery)
+            if (GetDeliverableToCheck() is Delivery delivery && (delivery.IsStock || delivery.IsGmDelivery))
             {
                 // Stock and GM deliveries are accepted without a process number, because it is
                 // entered later.
-                if (((Delivery)deliverable).IsStock || ((Delivery)deliverable).IsGmDelivery)
-                {
-                    return (HandleValidationErrorException)null!;
-                }
+                return (HandleValidationErrorException)null!;
             }
 
             return await base.HandleMissingAufnr(container, message, caption, messages);
